A NaN luminance has no defined place on the HDR plot. Today its row comes from converting NaN to an integer, so it depends on the runtime: the sample may land on the bottom boundary or at a row billions of pixels off the graph, and callers receive that number as an ordinary row. Make a NaN reading always give the bottom boundary, the same row as 0 nits, whether the row is looked up on an axis or computed directly. Rows for every other input, including negative, zero, infinite and over-range values, must stay exactly as they are.

The fault sits in `ReferenceRow`. It limits its input with `Math.Clamp(nits, 0.0, MaximumNits)`, which looks as if it accepts anything, but both of the clamp's comparisons are false for NaN, so NaN comes out unchanged. It then survives `Math.Log10`, the division by `LogMaximum`, the multiplication by `height` and `Math.Round`, and finally reaches the `(int)` cast. C# leaves the result of an unchecked cast from NaN to int unspecified. Older .NET runtimes on x64 give `int.MinValue`, while newer ones saturate and give 0.

`Row` does not escape this. Its first test, `!(nits > 0)`, catches zero, negatives and NaN together, but it then singles NaN out again and passes it to `ReferenceRow`. So the axis lookup takes a deliberate detour to reproduce whatever the direct computation yields. The two methods agree with each other, which is worth keeping, but what they agree on is an accident of the cast.

Take `bottom` as 500 and a height of 400. For NaN, a runtime that casts to `int.MinValue` computes 500 minus −2147483648, which wraps to −2147483148. A saturating runtime computes 500 minus 0 and returns 500. With the new code both methods return 500 everywhere, because NaN never gets as far as a cast. For 99 nits the coordinate is 100, its scaled distance is just under 200 and rounds to 200, and the row is 300 before and after.

This matters because of who receives the number. `HdrDensityRenderer` assigns the result of `axis.Row(value, bottom)` straight to a row, and `HlgPlotLuminance` returns it onwards. A row near −2 billion is probably used for positioning or indexing into a plot buffer. Whether those places check bounds first still has to be checked, but the axis should not hand out such a value in any case.

I choose the bottom boundary for three reasons. It is where 0 nits and negative readings already land, so an unusable reading joins the other inputs that have no height. It is also what a saturating runtime already produces, so there the plot does not change at all. And it is a valid row for whatever `bottom` the caller passes. A sentinel or a nullable result would let callers skip the sample, but every caller treats the result as a plain int row, so that would turn a small fix into a change of contract across several files.

Fixing only `ReferenceRow` and leaving the detour in `Row` would be enough to get the right number. I would rather not keep it, because the `double.IsNaN` test would then distinguish two cases with the same answer and suggest a difference that no longer exists. Instead both methods open with the same `!(nits > 0)` test and return `bottom`. The test has to stay in that negated form: `nits <= 0` reads more naturally but is false for NaN, and would let it through again. I say so in the comment, since it is an easy thing to tidy away by mistake.

Once the non-positive inputs have left `ReferenceRow`, the lower half of the clamp is redundant and `Math.Min(nits, MaximumNits)` is enough. Positive infinity still becomes 10000 there, and `Row` still answers it through its over-range test with `bottom - Height`. Zero used to give `Math.Log10(1)`, a distance of 0 and so `bottom`, which is what the early return gives. Negatives were clamped to zero and arrive at the same row.

The unsafe step, rounding and casting the scaled logarithm, is written out in both `Row` and `ReferenceRow`. I move it into one private helper, `Distance`, whose comment states that the coordinate must be finite, so the condition that was missed is recorded beside the cast that needs it. It goes through `Scale`, which divides by `LogMaximum` and then multiplies by the height, in the same order as the present expression in `ReferenceRow`. The floating-point result is therefore identical, including near rounding boundaries, and the agreement between table and direct computation is not disturbed.

A test should pin NaN to `bottom` for both methods, with a nonzero `bottom` so that a stray zero cannot pass. It should also check negative infinity, −1, 0, a tiny positive value, 99, 10000 and positive infinity, comparing `Row` with `ReferenceRow` each time. One consequence for comparisons is that NaN and 0 nits now always share a row. `HlgPlotLuminance` compares two `ReferenceRow` results for equality, and treating those two inputs as the same row there is what a saturating runtime already does.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Maps luminance in nits to plot rows on a logarithmic axis. Rows are cached per key of 1 + nits
 /// (its exponent and top mantissa bits) wherever the key's whole range rounds to one row.
+/// NaN has no place on the axis and takes the bottom row, as 0 nits does.
 /// </summary>
 internal sealed class HdrPlotAxis
 {
@@ -46,13 +47,15 @@
     }
 
     /// <summary>Top is 0 and the graph's bottom boundary is <paramref name="bottom"/> (Height − 42).</summary>
+    /// <remarks>Gives the same row as <see cref="ReferenceRow"/> for every input, NaN included.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal int Row(double nits, int bottom)
     {
-        // Zero, negatives and NaN all land here; only NaN goes to ReferenceRow.
+        // Zero, negatives and NaN all land here. The negated test is deliberate: nits <= 0 is
+        // false for NaN.
         if (!(nits > 0))
         {
-            return !double.IsNaN(nits) ? bottom : ReferenceRow(nits, bottom, Height);
+            return bottom;
         }
         if (nits >= MaximumNits)
         {
@@ -62,14 +65,21 @@
         // First..Last.
         double exponent = 1 + nits;
         int distance = distances[Key(exponent) - First];
-        return bottom - (distance >= 0 ? distance : (int)Math.Round(Scale(exponent, Height)));
+        return bottom - (distance >= 0 ? distance : Distance(exponent, Height));
     }
 
-    /// <summary>Computes the row directly from the logarithm, without the table.</summary>
+    /// <summary>
+    /// Computes the row directly from the logarithm, without the table. Zero, negatives and NaN
+    /// give <paramref name="bottom"/>; values above the maximum give the top row.
+    /// </summary>
     internal static int ReferenceRow(double nits, int bottom, int height)
     {
-        double normalized = Math.Log10(1 + Math.Clamp(nits, 0.0, MaximumNits)) / LogMaximum;
-        return bottom - (int)Math.Round(normalized * height);
+        // Same test as in Row. Math.Clamp would pass NaN through to the integer cast.
+        if (!(nits > 0))
+        {
+            return bottom;
+        }
+        return bottom - Distance(1 + Math.Min(nits, MaximumNits), height);
     }
 
     /// <summary>
@@ -78,5 +88,12 @@
     /// </summary>
     private static int Key(double coordinate) => (int)(BitConverter.DoubleToUInt64Bits(coordinate) >> KeyShift);
 
+    /// <summary>
+    /// Whole rows between the bottom boundary and a coordinate of 1 + nits. The coordinate must be
+    /// finite and at least 1: casting NaN to int gives a different value from one runtime to
+    /// another.
+    /// </summary>
+    private static int Distance(double coordinate, int height) => (int)Math.Round(Scale(coordinate, height));
+
     private static double Scale(double coordinate, int height) => Math.Log10(coordinate) / LogMaximum * height;
 }
